The lookup that returns an invoice's adjustment lines always opens its own connection, while inserting and deleting those lines run on a command the caller supplies. Code that is part-way through a transaction therefore cannot reliably read back the lines it has just changed: the lookup may wait on the transaction's own locks or return the old rows. Let callers read the adjustment lines on their own command too, with the same columns and values as today. Errors from that read should reach the caller without a message box. Existing lookup calls must behave exactly as they do now.

The header comment states the split clearly. Insert and Delete run on a SqlCommand that the caller supplies, so the caller decides which other statements share the connection. The lookup is the exception: GetInvoiceAdjustmentByInvoiceId creates a SqlConnection from _ConSTR, puts a new SqlCommand on it, opens it and reads the rows. There is no way to ask for the adjustment lines on a connection that is already open and may already have a transaction on it.

That matters because the writes are designed to be part of something larger. The invoice delete code, for example, passes its own cmd to Delete. If such a caller works in a transaction and wants to read the lines before it commits, the only lookup available runs in a different session. That session does not belong to the transaction, so it cannot see the uncommitted rows as the caller sees them.

Take invoice 57 with two stored lines. A caller starts a transaction, deletes both lines, inserts one with an Amount of 120 and then calls the lookup. Under SQL Server's default READ COMMITTED behaviour, the second session most likely blocks on rows that the first session has locked. The caller cannot commit while it waits for the lookup, so nothing releases those locks. The lookup lines do not set CommandTimeout, so after the default 30 seconds ExecuteReader throws, the catch block shows the message and the exception is rethrown.

If the database uses row versioning for READ COMMITTED, the same call does not block, but the answer is still wrong for this caller. It gets the two old lines, because those are the last committed ones. With the read on the caller's own command, the result is a list with one element, whose Amount is 120 and whose InvoiceId is 57, under either database setting. That is the outcome I want.

I will add an overload of GetInvoiceAdjustmentByInvoiceId that takes the invoice id and a SqlCommand, in the same argument order that Delete uses. Keeping the name makes it plain that the two methods answer the same question and differ only in whose connection they use and in whether they show errors. The existing method keeps its single int parameter, so the calls in the invoice loading code, which pass only an id, still bind to it and need no change.

One alternative is to let the existing method take an optional command and branch on whether it was given. That would put two ownership rules into one body: one path disposes the connection and the command, and the other must not dispose either of them. Another alternative is to accept a SqlConnection and a SqlTransaction, but the rest of the class already works with a prepared command. A caller that holds a command would then have to take it apart just to read a few rows.

The query and the row mapping should exist only once. If I copied the SELECT and the seven property assignments, a column added later could easily reach one copy and not the other. So the new overload holds the query, the reader and the mapping, and the existing lookup becomes a thin wrapper that creates the connection, opens it and calls the overload with its own command. The wrapper no longer needs to start with an empty list, because its result is either assigned by that call or never returned.

Errors need a deliberate choice. The existing lookup shows exp.Message and rethrows, and that stays in the wrapper, whose try block still covers opening the connection, running the query and converting the values. The overload has no catch block, which matches how the header describes Delete. This has two benefits: a failure in the wrapper produces one message box and not two, and a read inside a transaction does not hold its locks while a modal dialog waits for someone to click.

The caller's command may arrive in any state. After an insert it may still be set to run a stored procedure and still carry that procedure's parameters. The overload therefore sets CommandType to Text, replaces CommandText and clears Parameters before it adds @InvoiceId. It also leaves the command holding the SELECT afterwards, so whoever uses the command next has to set it up again. I expect Insert and Delete to do that already, but it is worth checking, and the new summary comment mentions it.

The reader must be closed before the method returns, because an open SqlDataReader normally blocks any further statement on the same connection. The using block around it takes care of that, also when a conversion throws halfway through the rows. The reverse case stays the caller's responsibility: if the caller already has a reader open on that connection, ExecuteReader fails unless multiple active result sets are enabled. The overload should not dispose the command or touch the connection, since it owns neither.

Results for committed data stay as they are. An invoice without adjustment lines gives an empty list with a Count of 0, both now and afterwards, from either method. A NULL CommentLine still becomes an empty string through Convert.ToString. A NULL BaseValue makes Convert.ToDecimal throw an InvalidCastException today, which is shown and rethrown. The existing lookup keeps doing that, while the new overload throws the same exception without showing anything. InvoiceId is still filled from the argument.

Three comments need updating once there are two lookups. The header says that the lookup opens its own connection and shows errors, which will be true of only one of them. The summary on _ConSTR says that only the lookup uses it, so it has to say which lookup. The summary on the existing method should say that it opens its own connection and point readers inside a transaction to the overload, because picking the wrong one still compiles and leads straight back to the blocking case.

A test needs a real database. The central case opens a connection, begins a transaction, deletes and inserts lines for one invoice on a single command, reads with the overload and expects exactly the inserted line. It should then run another statement on that command, to prove that the reader is closed, and roll back. A second case should compare both lookups on committed rows, including a NULL comment and an invoice with no lines. A third should check that a failing read through the overload throws while the caller's connection stays open.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads the adjustment lines attached to an invoice in the InvoiceAdjustment table.
- * Insert and Delete run on a SqlCommand the caller supplies, so the caller owns the connection,
- * opens it, and decides what other statements share it. The lookup opens its own connection from
- * SplashForm's connection string. Insert and the lookup show errors and rethrow them, and Delete
- * lets them pass through unchanged, so a database failure always reaches the caller.
+ * Insert, Delete and the lookup overload that takes a SqlCommand run on the command the caller
+ * supplies, so the caller owns the connection, opens it, and decides what other statements share
+ * it. The lookup without a command opens its own connection from SplashForm's connection string.
+ * Insert and the lookup without a command show errors and rethrow them. Delete and the lookup on
+ * the caller's command let them pass through unchanged, so a database failure always reaches the
+ * caller.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     public class InvoiceAdjustmentDA
     {
         /// <summary>
-        /// Copied from SplashForm.ConStr at construction; only the lookup uses it.
+        /// Copied from SplashForm.ConStr at construction; only the lookup that opens its own
+        /// connection uses it.
         /// </summary>
         private string _ConSTR;
 
@@ -85,46 +88,23 @@
         }
 
        /// <summary>
-       /// Returns all adjustment lines of an invoice, or an empty list when it has none. InvoiceId
-       /// is filled from the argument rather than read from the row.
+       /// Returns all adjustment lines of an invoice, or an empty list when it has none. It opens
+       /// its own connection, so inside a transaction use the overload that takes the command.
        /// </summary>
        public IList<InvoiceAdjustmentDATA> GetInvoiceAdjustmentByInvoiceId(int InvoiceId)
         {
-            IList<InvoiceAdjustmentDATA> result = new List<InvoiceAdjustmentDATA>();
+            IList<InvoiceAdjustmentDATA> result;
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
                 {
                     theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT     InvoiceAdjustmentId, AdjustmentId, IsPercent, BaseValue, Amount, CommentLine " +
-                                             "  FROM         dbo.InvoiceAdjustment" +
-                                             "  Where InvoiceId=@InvoiceId";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@InvoiceId", InvoiceId);
+                    // The overload called below sets the command's type, text and parameters.
 
                     try
                     {
                         theConnection.Open();
-                        using (SqlDataReader theDataReader = theCommand.ExecuteReader())
-                        {
-                            while (theDataReader.Read())
-                            {
-                                InvoiceAdjustmentDATA Data = new InvoiceAdjustmentDATA();
-
-                                Data.InvoiceAdjustmentId = Convert.ToInt32(theDataReader["InvoiceAdjustmentId"]);
-                                Data.AdjustmentId = Convert.ToInt32(theDataReader["AdjustmentId"]);
-                                Data.InvoiceId = InvoiceId;
-                                Data.Ispercent = Convert.ToBoolean(theDataReader["IsPercent"]);
-                                Data.BaseValue = Convert.ToDecimal(theDataReader["BaseValue"]);
-                                Data.Amount = Convert.ToDecimal(theDataReader["Amount"]);
-                                // Convert.ToString turns a NULL comment into an empty string.
-                                Data.CommentLine = Convert.ToString(theDataReader["CommentLine"]);
-
-
-                                result.Add(Data);
-                            }
-                        }
+                        result = GetInvoiceAdjustmentByInvoiceId(InvoiceId, theCommand);
                     }
                     catch (Exception exp)
                     {
@@ -139,5 +119,47 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Returns all adjustment lines of an invoice, or an empty list when it has none, read on
+        /// the given, already connected command. Inside the caller's transaction it therefore sees
+        /// lines that were inserted or deleted but not yet committed. InvoiceId is filled from the
+        /// argument rather than read from the row. The command's type, text and parameters are
+        /// replaced and stay so afterwards; the reader is closed before returning, so the command
+        /// can be set up again for the next statement. Errors are not caught here.
+        /// </summary>
+        public IList<InvoiceAdjustmentDATA> GetInvoiceAdjustmentByInvoiceId(int InvoiceId, SqlCommand theCommand)
+        {
+            IList<InvoiceAdjustmentDATA> result = new List<InvoiceAdjustmentDATA>();
+
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "SELECT     InvoiceAdjustmentId, AdjustmentId, IsPercent, BaseValue, Amount, CommentLine " +
+                                     "  FROM         dbo.InvoiceAdjustment" +
+                                     "  Where InvoiceId=@InvoiceId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@InvoiceId", InvoiceId);
+
+            using (SqlDataReader theDataReader = theCommand.ExecuteReader())
+            {
+                while (theDataReader.Read())
+                {
+                    InvoiceAdjustmentDATA Data = new InvoiceAdjustmentDATA();
+
+                    Data.InvoiceAdjustmentId = Convert.ToInt32(theDataReader["InvoiceAdjustmentId"]);
+                    Data.AdjustmentId = Convert.ToInt32(theDataReader["AdjustmentId"]);
+                    Data.InvoiceId = InvoiceId;
+                    Data.Ispercent = Convert.ToBoolean(theDataReader["IsPercent"]);
+                    Data.BaseValue = Convert.ToDecimal(theDataReader["BaseValue"]);
+                    Data.Amount = Convert.ToDecimal(theDataReader["Amount"]);
+                    // Convert.ToString turns a NULL comment into an empty string.
+                    Data.CommentLine = Convert.ToString(theDataReader["CommentLine"]);
+
+                    result.Add(Data);
+                }
+            }
+
+            return result;
+
+        }
     }
 }
